The achievement tests leave gaps around the all-time jump count. The unlock test only shows that the thousand-jump achievement is printed at some point on the way to 20000, so an unlock that comes early or late still passes. If jumps stop reaching the all-time count, that test never ends instead of failing. The basic counting test looks at the current stats alone. We want the tests to tie the unlock to the jump that earns it, fail promptly when a jump is miscounted, and cover all-time jumps and falls, including when earlier play has already raised the totals.

The unlock test drives everything from the all-time count. It calls PlayerEntity.OnJumpCall while the count is below 1000, makes two more jumps, then goes on while the count is below 20000. Only afterwards does it read the captured output and require a single line ending in JUMP_1000. That proves the achievement is printed once over the whole run, but says nothing about when.

Take an all-time count of 0 at the start. If the unlock wrongly came at jump 500, the present check would find its one line and pass. If it came at jump 1002, after the two extra jumps, it would pass as well. Yet the test's subject is the thousandth jump, so the boundary is exactly what it ought to pin down. With the new checks, an unlock at 500 shows up in the output taken at 999, where zero is expected. An unlock at 1002 is missing from the output taken at 1000, where one is expected.

The loops have a second weakness: their only exit is the count they are meant to exercise. If a jump stops raising the all-time count, the condition stays true and the run hangs with no message. The opposite fault is hidden too. If each call raised the count by two, the first loop would simply finish after 500 calls instead of 1000. So each jump should check its own effect. From 0, an uncounted jump then fails with 1 expected and 0 found, and a doubled one with 1 expected and 2 found.

I put that check in JumpOnce and let JumpTo repeat it until the requested total. An upper limit on the number of iterations would also stop the hang, but it would report the fault only after a long stretch of jumps and would miss the double count altogether. Checking every jump costs two more reads and a comparison, which is small beside what the loop already does, and it points at the very first jump that goes wrong.

For the timing I keep the one StringWriter and take its text at two moments: once the count has reached 999, and again after one more jump. Splitting the run into separate captures would need the console redirected and restored several times, while the existing try and finally already handle that safely even when something throws. That matters more now, because an assertion can fail inside the try. The two strings are assigned within the try and read after it, which the compiler accepts, since that code is reached only when the try completes.

The all-time count can start above zero, because the present comment on JUMP_100000 speaks of a count carried over from earlier play. If it starts at 5000, JumpTo(999) makes no jump, the first text has no unlock line, and the next single jump has to produce it. This relies on the unlock condition being that the count is at least 1000 rather than exactly 1000. The present test probably relies on that too, since from 5000 it never passes through 1000 and still wants its one line. A start at exactly 999 needs no special treatment either: no jump is made first, and the following one is the thousandth.

The checks over the complete output stay as they are. The two jumps past 1000 and the run to 20000 still guard against a repeated unlock, and the expectation for JUMP_100000 still follows the final all-time count. The new checks on the two partial texts stand beside them. They use a small CountLines helper that trims each line's end before comparing, as the existing checks do, so a carriage return left over from Windows line ends makes no difference.

The basic counting test needs the same attention. It takes the current stats before and after two jumps and one splat, and expects jumps up by 2 and falls up by 1. It would stay green if the all-time falls were never updated. Taking the all-time stats at the same two moments closes this: from 40 jumps and 7 falls the expected result is 42 and 8. Comparing differences rather than fixed totals keeps it independent of whatever ran before. Its name mentions only the current stats, so it has to change to cover both.

No production code has to move for this, provided the manager already behaves as the tests intend. One thing still has to be checked on the first run: that the all-time falls rise with the splat call itself and not at some later save. I expect so, because the current falls do, and both figures come from the same manager.

@@ -25,9 +25,10 @@
         }
 
         [Fact]
-        public void JumpsAndFallsAreCountedInTheCurrentStats()
+        public void JumpsAndFallsAreCountedInTheCurrentAndAllTimeStats()
         {
             PlayerStats before = AchievementManager.instance.GetCurrentStats();
+            PlayerStats allTimeBefore = AchievementManager.instance.GetAllTimeStats();
 
             // Two jumps and one splat should raise jumps by 2 and falls by 1.
             PlayerEntity.OnJumpCall();
@@ -37,6 +38,10 @@
             PlayerStats after = AchievementManager.instance.GetCurrentStats();
             Assert.Equal(before.jumps + 2, after.jumps);
             Assert.Equal(before.falls + 1, after.falls);
+
+            PlayerStats allTimeAfter = AchievementManager.instance.GetAllTimeStats();
+            Assert.Equal(allTimeBefore.jumps + 2, allTimeAfter.jumps);
+            Assert.Equal(allTimeBefore.falls + 1, allTimeAfter.falls);
         }
 
         [Fact]
@@ -52,27 +57,33 @@
             AchievementRegister.CLEAR_ACHIEVEMENT_DEBUG();
             TextWriter stdout = Console.Out;
             StringWriter output = new StringWriter();
+            string beforeThousandth;
+            string upToThousandth;
             // Standard output is redirected here and restored in the finally block, even if a call
             // throws.
             Console.SetOut(output);
             try
             {
-                while (AchievementManager.instance.GetAllTimeStats().jumps < 1000)
-                {
-                    PlayerEntity.OnJumpCall();
-                }
+                // A count carried over from earlier play may be past 999; then no jump is made
+                // here and the next one must unlock.
+                JumpTo(999);
+                beforeThousandth = output.ToString();
+                JumpOnce();
+                upToThousandth = output.ToString();
                 // Two jumps past 1000 check that the unlock is not printed a second time.
-                PlayerEntity.OnJumpCall();
-                PlayerEntity.OnJumpCall();
-                while (AchievementManager.instance.GetAllTimeStats().jumps < 20000)
-                {
-                    PlayerEntity.OnJumpCall();
-                }
+                JumpOnce();
+                JumpOnce();
+                JumpTo(20000);
             }
             finally
             {
                 Console.SetOut(stdout);
             }
+
+            // The unlock is printed with the jump that earns it, not earlier and not later.
+            string unlock = " " + AchievementCode.JUMP_1000;
+            Assert.Equal(0, CountLines(beforeThousandth, unlock));
+            Assert.Equal(1, CountLines(upToThousandth, unlock));
 
             string[] lines = output.ToString().Split('\n');
             // Exactly one line must end with a space and the JUMP_1000 code. TrimEnd drops the
@@ -83,5 +94,31 @@
             Assert.Equal(AchievementManager.instance.GetAllTimeStats().jumps >= 100000,
                 lines.Any(l => l.TrimEnd().EndsWith(" " + AchievementCode.JUMP_100000)));
         }
+
+        /// <summary>
+        /// Makes one jump and checks that it raises the all-time count by exactly one.
+        /// </summary>
+        private static void JumpOnce()
+        {
+            PlayerStats before = AchievementManager.instance.GetAllTimeStats();
+            PlayerEntity.OnJumpCall();
+            Assert.Equal(before.jumps + 1, AchievementManager.instance.GetAllTimeStats().jumps);
+        }
+
+        /// <summary>
+        /// Jumps until the all-time count is at least p_total.
+        /// </summary>
+        private static void JumpTo(int p_total)
+        {
+            while (AchievementManager.instance.GetAllTimeStats().jumps < p_total)
+            {
+                JumpOnce();
+            }
+        }
+
+        private static int CountLines(string p_output, string p_ending)
+        {
+            return p_output.Split('\n').Count(l => l.TrimEnd().EndsWith(p_ending));
+        }
     }
 }
